Changing the database password freezes the whole dialog. The OK handler runs the password change in the Firebird security database directly on the UI thread. Because that can take a while or even time out, the window stops repainting and gives no sign that anything is happening. Clicks and key presses pile up meanwhile, and the user may well think the program has hung and kill it halfway through.

The change should run without blocking the window and show a wait cursor. Until the result is shown, the user must not be able to edit the fields, start a second change, cancel or close the dialog.

Today `cbOK_Zurück_Executed` does everything in one synchronous pass. It checks the user name and calls `DB_password.ChangePassword(Cml_User, tbOldPasswort.Password, tbNewPasswort1.Password)`. Then, on success or a `DatabaseSecurityWarning`, it writes the INI entry through `Set_DB_PasswordInINI`, reads it back with the matching getter and shows a message box. The comment in the else branch says it is reached for gsec errors, timeouts and exceptions. So `ChangePassword` probably starts an external gsec run and waits for it, possibly until some timeout. All of that waiting happens on the dispatcher thread.

While the dispatcher thread is blocked, WPF cannot paint, cannot show a cursor change and cannot answer the window manager. The dialog goes white and the title bar may soon say it is not responding. Input is not lost, though. It is queued, and a second click on OK or a press of Escape gets processed once the call returns. That can likely lead to a second gsec run or a cancel right after a half-finished operation. Killing the process in this state is worse still: the server may already have the new password while the INI file has not been written yet. The comments around the INI step are there precisely to stop the stored copy and the server from drifting apart.

The fix is to move the slow part, and only the slow part, off the UI thread. The INI write and read-back are local file operations, and they are followed straight away by message boxes that need the UI thread anyway. So they stay on the UI thread and run in a continuation once `ChangePassword` has returned. That splits the handler in two. The first half validates the user, captures the inputs and starts the work. A new private method, `FinishPasswordChange(string user, string newPassword, Exception err)`, holds the existing result handling almost unchanged.

For the background part I use `Task.Factory.StartNew` together with `ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())`. That needs only `System.Threading.Tasks` from the standard library, and it works even if the project targets a framework without async/await support. A `BackgroundWorker` would also work, but it needs more ceremony and event wiring for a single call. `Dispatcher.BeginInvoke` tricks that only delay the call would still block the thread. The continuation runs on the dispatcher because the handler starts it from the UI thread, so the continuation body can touch controls and call `Close()`.

The worker must not read the `PasswordBox` controls. Those are dispatcher objects, and reading `.Password` from another thread throws. So the handler copies `Cml_User`, `tbOldPasswort.Password` and `tbNewPasswort1.Password` into locals before it starts the task. The lambda closes over those locals. The continuation passes the same `user` and `newPassword` on to `FinishPasswordChange`. Inside that method every earlier use of `Cml_User` and `tbNewPasswort1.Password` becomes `user` or `newPassword`: the INI write, the choice of getter for the read-back, the comparison with `PW_FromIni`, and both values in the manual-entry error text (the `[USER_...]` section name and `GetCodedPWString`). This guarantees that the INI file and the check use exactly the values sent to the server, even if a box were somehow changed in between. The upper-cased user check at the top of the handler stays where it is and still uses `Cml_User`, since it runs before anything starts.

To keep the dialog consistent while the task runs I add a private `busy` flag and a `SetBusy(bool)` helper. The helper sets the flag and enables or disables the three password boxes. It switches the window's `Cursor` to `Cursors.Wait` and back to null, which restores the default. Then it calls `CommandManager.InvalidateRequerySuggested()` so that the command bindings re-evaluate at once rather than on the next input event. `cbOK_Zurück_CanExecute` gets `!busy &&` in front of its existing condition. `cbAbbruch_Zurück_CanExecute`, which today always returns true, now returns `!busy`. That blocks both buttons and any key gestures bound to those commands.

Closing through the title bar or Alt+F4 does not go through the commands. So the constructor subscribes to `Closing` with a handler that sets `e.Cancel` while `busy` is true. I subscribe in code rather than in the markup because this way the guard lives next to the flag it reads. A side effect is that a programmatic `Close()` from outside is also refused during the operation. That is what I want, since the server may be mid-change.

The continuation's first step is `SetBusy(false)`. Only then does it call `FinishPasswordChange`. The order matters. On success that method calls `Close()`, and if `busy` were still true the new `Closing` handler would cancel it and the dialog would stay open after "Das_Passwort_wurde_erfolgreich_geändert". Clearing the flag first also re-enables the boxes before any error message appears. After dismissing an error the user can correct the input at once, and I put the focus back on `tbOldPasswort` as `Window_Loaded` does. The boxes were disabled, so they had lost focus.

`ChangePassword` appears to catch its own failures and return them as an `Exception` value, judging by how the result is handled. If something does escape, the task faults and reading `t.Result` would throw an `AggregateException` inside the continuation. That would leave the exception unobserved and the user uninformed. So the continuation checks `t.IsFaulted` and passes `t.Exception.GetBaseException()` as `err`. That lands in the existing else branch, which shows "Das_Passwort_konnte_nicht_geändert_werdenn" plus the message, just as a returned error does. The task is never cancelled, because no token is passed, so no third case is needed.

All texts, captions, icons, the owner `Application.Current.MainWindow`, the order "database first, INI second" and the key passed to `DB_password` stay as they are. The comment on the database step moves to `FinishPasswordChange`'s summary, because the "only written when this returns null or a warning" rule now lives there. The file header said the handler first changes the password and then stores it. I reword it so that it says the change runs in the background while the window is locked, and the INI step follows once it returns. The `CanExecute` example comment also needs to mention the busy state, or it would become incomplete.

Take an example with old "a", new "b" and confirm "b". Today OK is enabled. Clicking it blocks the window until gsec returns, any queued second click is processed afterwards, and then the result appears. With the new code OK is enabled while idle. After the click it turns disabled immediately, along with Abbruch and the three boxes, and the wait cursor shows. The window can still be moved and repaints. When `ChangePassword` returns null, the INI gets "b" under user `Cml_User` and the read-back compares against "b". The success message appears and the window closes normally. With confirm "c" OK stays disabled, as before.

In a second example `ChangePassword` returns a plain gsec error for a wrong old password. Before, the error box appeared after a frozen wait. Now the boxes re-enable, the focus returns to the old-password field and the same error box appears. The dialog stays open for another try.

A test should pin down several things. During a slow `ChangePassword`, both `CanExecute` handlers report false and `Closing` is cancelled. After a successful return the window really closes, which checks the ordering of `SetBusy(false)` and `Close()`. A thrown exception inside `ChangePassword` ends in the "konnte nicht geändert werden" box rather than an unobserved task exception. And the values written to the INI are the ones captured at the click.

@@ -3,10 +3,12 @@
  * Window_Loaded sets the UI culture from Cml_Culture and fills in the header, so both public
  * fields must be set before the window is shown. The OK command only becomes available when the
  * three password boxes pass the check in cbOK_Zurück_CanExecute. Its handler first changes the
- * password in the Firebird security database through DB_password.ChangePassword. It then stores
- * the encoded password in the INI file and reads it back to verify it.
+ * password in the Firebird security database through DB_password.ChangePassword, on a worker
+ * thread while the window is locked. Once that returns, it stores the encoded password in the
+ * INI file and reads it back to verify it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,11 +39,17 @@
         /// checking it, so the read-back compare uses the same key that wrote it.
         /// </summary>
         string key = "<encryption-key>";
+        /// <summary>
+        /// True while the password is being changed in the background; it blocks both commands,
+        /// the password boxes and closing the window until the result has been handled.
+        /// </summary>
+        bool busy;
       
       
         public ChangePasswordWin()
         {
             InitializeComponent();
+            Closing += ChangePasswordWin_Closing;
 
           
         }
@@ -65,9 +73,33 @@
                 MessageBox.Show(Application.Current.MainWindow,DB_Password.Properties.Resources.Ungültiger_Benutzername_Das_Passwort_kann_nur_von_Benutzer_GARNENO_oder_SYSDBA_geändert_werden, "OK!", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            // The database is changed first. The INI file is only written when this returns null
-            // or a warning, so the stored copy never gets ahead of the server.
-            Exception err = DB_password.ChangePassword(Cml_User,tbOldPasswort.Password, tbNewPasswort1.Password);
+            // The values are read here on the UI thread; the worker below must not touch the
+            // password boxes.
+            string user = Cml_User;
+            string oldPassword = tbOldPasswort.Password;
+            string newPassword = tbNewPasswort1.Password;
+            SetBusy(true);
+            // The database is changed first, on a worker thread so the window stays responsive
+            // while gsec runs. The result is handled back on the UI thread.
+            Task.Factory.StartNew(() => DB_password.ChangePassword(user, oldPassword, newPassword))
+                .ContinueWith(t =>
+                {
+                    // Cleared before the result is handled so that Close() on success is not
+                    // cancelled by ChangePasswordWin_Closing.
+                    SetBusy(false);
+                    tbOldPasswort.Focus();
+                    // An exception escaping ChangePassword is shown like any returned error.
+                    Exception result = t.IsFaulted ? t.Exception.GetBaseException() : t.Result;
+                    FinishPasswordChange(user, newPassword, result);
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the result of DB_password.ChangePassword. The INI file is only
+        /// written when err is null or a warning, so the stored copy never gets ahead of the server.
+        /// </summary>
+        private void FinishPasswordChange(string user, string newPassword, Exception err)
+        {
             DB_password pw=new DB_password(key);
 
             // A gsec warning counts as success; its message is kept in txt and appended to the
@@ -76,14 +108,14 @@
             {
                 string txt = string.Empty;
                 if (err is DatabaseSecurityWarning) txt = "\n\n"+err.Message;
-                err = pw.Set_DB_PasswordInINI(Cml_User, tbNewPasswort1.Password);
+                err = pw.Set_DB_PasswordInINI(user, newPassword);
                 if (err == null)
                 {
                     //Gespeicherten Text auf Korrektheit prüfen
                     string PW_FromIni;
-                    if (Cml_User.ToUpper() == DB_password.UserADMIN)
+                    if (user.ToUpper() == DB_password.UserADMIN)
                         PW_FromIni = pw.Get_Firebird_PW_For_User_SYSDBA();
-                    else if (Cml_User.ToUpper() == DB_password.UserGARNENO)
+                    else if (user.ToUpper() == DB_password.UserGARNENO)
                         PW_FromIni = pw.Get_Firebird_PW_For_User_GARNENO();
                     else
                     {
@@ -95,7 +127,7 @@
                     // rules out an empty new password, a read failure always ends in the error
                     // branch, which shows the INI path and the encoded line so it can be entered
                     // by hand.
-                    if (PW_FromIni == tbNewPasswort1.Password)
+                    if (PW_FromIni == newPassword)
                     {
                         MessageBox.Show(Application.Current.MainWindow,DB_Password.Properties.Resources.Das_Passwort_wurde_erfolgreich_geändert+txt, "OK!", MessageBoxButton.OK, MessageBoxImage.Information);
                         Close();
@@ -105,7 +137,7 @@
                              DB_Password.Properties.Resources.Wiederholen_sie_den_Vorgang_und_geben_Sie_in_alle_3_Felder_das_neue_Passwort_ein +
                              DB_Password.Properties.Resources.Wenn_dies_fehlschlägt_erstellen_oder_ändern_Sie_folgende_Datein + "{0}\n" +
                              DB_Password.Properties.Resources.Fügen_Sie_diese_beiden_Zeilen_hinzu_oder_falls_sie_schon_existieren_ändern_Sie_die_Zeilen_wie_folgtnn +
-                             "[USER_"+Cml_User+"]\nPassword={1}", DB_password.GetDatabaseConfigFileName(), pw.GetCodedPWString(tbNewPasswort1.Password)), DB_Password.Properties.Resources.FEHLER, MessageBoxButton.OK, MessageBoxImage.Error);
+                             "[USER_"+user+"]\nPassword={1}", DB_password.GetDatabaseConfigFileName(), pw.GetCodedPWString(newPassword)), DB_Password.Properties.Resources.FEHLER, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else
                     MessageBox.Show(Application.Current.MainWindow,DB_Password.Properties.Resources.Das_Passwort_konnte_nicht_gespeichert_werdenn+err.Message, DB_Password.Properties.Resources.FEHLER, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -123,11 +155,11 @@
 
         /// <summary>
         /// For example, old "a", new "b" and confirm "b" enables OK; a confirm of "c" or an empty
-        /// old field disables it.
+        /// old field disables it. While a change is running OK stays disabled regardless.
         /// </summary>
         private void cbOK_Zurück_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = tbOldPasswort.Password != string.Empty && tbNewPasswort1.Password != string.Empty && tbNewPasswort2.Password == tbNewPasswort1.Password;
+            e.CanExecute = !busy && tbOldPasswort.Password != string.Empty && tbNewPasswort1.Password != string.Empty && tbNewPasswort2.Password == tbNewPasswort1.Password;
         }
 
         private void cbAbbruch_Zurück_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -138,7 +170,26 @@
 
         private void cbAbbruch_Zurück_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = !busy;
+        }
+
+        /// <summary>
+        /// Keeps the window open while the server may be in the middle of the change, so the user
+        /// always sees whether the INI file was updated as well.
+        /// </summary>
+        private void ChangePasswordWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (busy) e.Cancel = true;
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            tbOldPasswort.IsEnabled = !value;
+            tbNewPasswort1.IsEnabled = !value;
+            tbNewPasswort2.IsEnabled = !value;
+            Cursor = value ? Cursors.Wait : null;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
